When live video is requested over multicast and the camera refuses a multicast stream, setup fails outright, even though the same camera may serve unicast perfectly well. Live setup should then fall back to unicast and tell the caller that multicast is not in use. The refusal should be traced. Unicast requests, timeouts, unknown protocol names and multicast that the camera accepts should behave as today.

GetVideoSetupLive takes useRtpMulticast by ref, yet it only reads it to choose between RTPMulticast and RTPUnicast in the stream setup. It then makes a single GetStreamUri request. If the device answers a multicast request with a SOAP fault, the exception leaves the try block and the general catch turns it into OnvifProfileSException. The caller learns nothing about unicast, although the ref parameter is the natural channel for saying which kind of stream was actually set up.

I want the fallback right at the GetStreamUri call, because by then the media channel, the profile and the parsed protocol are all in hand. Leaving each caller to retry with false would repeat the earlier device requests, and OnvifProfileSException does not say that multicast was the reason. The profile's own multicast settings could be inspected beforehand, but what a device lists there need not match what it grants, so its answer to the real request is the better signal. The same setup object can be reused with only Stream switched, which keeps the protocol and the profile token identical in both requests.

The catch has to be narrow. FaultException means that the device replied and declined, so a second question is sensible. A TimeoutException means it did not reply in time, and asking again would only double the wait; that still goes to the existing timeout handler. A fault on a unicast request is rethrown, since there is nothing left to fall back to. A fault for some other reason, such as rights, also triggers one unicast attempt, and if that fails too, its exception reaches the outer handlers just as a first failure does now. I set useRtpMulticast to false only after the unicast URI has arrived, so a failed call never alters the caller's choice.

Take useRtpMulticast true, protocol "UDP" and a device that faults on multicast but serves unicast. Today the result is OnvifProfileSException, liveUri is never assigned from a reply and the flag stays true. With the fallback, the result is Ok, liveUri holds the unicast address and the flag comes back false. With useRtpMulticast false and a fault, both versions make one request and end in the general catch. An unknown protocol name still throws in Enum.Parse, before any stream request goes out.

The refusal is worth a trace, because a successful result would otherwise hide why multicast is not in use. Whoever opens the stream probably passes the same variable on to the receiver, but that still has to be checked, since a receiver that keeps its own copy of the old value would wait for multicast packets. Tests already build this server against a localhost port, so a fake device there could pin the fallback, an accepted multicast request that leaves the flag true, a refusal of both kinds that leaves it true as well, and a unicast fault that causes no second stream request.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Reads the first media profile with a video encoder and asks the device for its stream
-        /// URI over the given transport protocol.
+        /// URI over the given transport protocol. When multicast is asked for and the device
+        /// refuses it with a fault, the unicast URI is used instead and useRtpMulticast comes back
+        /// false.
         /// </summary>
         public VideoSourceCommunicationResult GetVideoSetupLive(string protocol, ref bool useRtpMulticast, out Size frameSize, out float frameRate, out string liveUri, out TimeSpan cameraTimeOffset)
         {
@@ -201,7 +203,6 @@
                 // A profile without rate control reports a frame rate of 0.
                 frameRate = profile.VideoEncoderConfiguration.RateControl != null ? profile.VideoEncoderConfiguration.RateControl.FrameRateLimit : 0;
 
-                // useRtpMulticast is read here but never changed, although it is passed by ref.
                 // Enum.Parse is case-sensitive. An unknown protocol name throws, and the general
                 // catch below reports it as OnvifProfileSException.
                 var setup = new Media.StreamSetup
@@ -209,8 +210,26 @@
                     Stream = useRtpMulticast ? Media.StreamType.RTPMulticast : Media.StreamType.RTPUnicast,
                     Transport = new Media.Transport { Protocol = (Media.TransportProtocol)Enum.Parse(typeof(Media.TransportProtocol), protocol) }
                 };
-                // The profile token selects which of the device's profiles the URI is for.
-                liveUri = media.GetStreamUri(new Media.GetStreamUriRequest(setup, profile.token)).MediaUri.Uri;
+                try
+                {
+                    // The profile token selects which of the device's profiles the URI is for.
+                    liveUri = media.GetStreamUri(new Media.GetStreamUriRequest(setup, profile.token)).MediaUri.Uri;
+                }
+                catch (FaultException exception)
+                {
+                    // A refused unicast request has nothing to fall back to.
+                    if (!useRtpMulticast)
+                    {
+                        throw;
+                    }
+
+                    SyvotoTrace.Tracer.TraceError("VideoServerOnvif::GetVideoSetupLive  '{0}'  Multicast refused, trying unicast  {1}", LoginInfo.ServerAddress, exception.ToString());
+                    setup.Stream = Media.StreamType.RTPUnicast;
+                    liveUri = media.GetStreamUri(new Media.GetStreamUriRequest(setup, profile.token)).MediaUri.Uri;
+                    // Changed only once the unicast URI is in hand, so a failed call leaves the
+                    // caller's choice as it was.
+                    useRtpMulticast = false;
+                }
                 return VideoSourceCommunicationResult.Ok;
             }
             catch (TimeoutException exception)
